The SingleStore data type set has no signed 8-bit integer: its signed integers stop at SMALLINT, so a DbType.SByte column has no matching type. Please offer TINYINT for it as one additional type, leaving the existing types and their order unchanged.

The set describes signed integers as BIGINT, INT and SMALLINT, with T values of 19, 10 and 5, each tied to the DbType of the same width. That covers 64, 32 and 16 bits and leaves out 8 bits, although SingleStore has a native TINYINT. Code that looks for an entry whose Q is (int)DbType.SByte finds none among those three. What it does next is decided elsewhere and still has to be checked; probably it fails or falls back to some other type.

I want a real entry rather than a second meaning for SMALLINT. Pointing SByte at SMALLINT would break the rule that each integer entry matches the DbType of its own width. DbType.Byte is not the right match either: it runs to 255, while a signed TINYINT stops at 127. So the entry uses SByte, and I leave Byte alone. T follows the decimal digit count the other integers use, which gives 3 for a range of -128 to 127. N is plain TINYINT with no placeholder, so s stays null.

Position matters a little. A consumer may walk the set in order or list it as it stands, so I put the entry last, just after type18 is added and before typeSet is returned. Everything earlier keeps its place, and the only visible difference is one extra item at the end. The comment on the integer entries should point to it, because a reader there would otherwise think SMALLINT is the narrowest signed type.

Take a search for DbType.SByte, whose integer value is 14: today the integer entries offer only the 64, 32 and 16-bit types, and afterwards it gives u "TINYINT", T 3 and N "TINYINT". A search for DbType.Int64 still gives BIGINT with 19. A test should pin down that exactly one entry has the SByte value, that it carries those fields, and that it is the last item, with the earlier ones in their present order.

@@ -175,7 +175,8 @@
             typeSet.Add(type4);
 
             // The integer entries BIGINT, INT and SMALLINT take T values of 19, 10 and 5, each
-            // matched to the DbType of the same width.
+            // matched to the DbType of the same width. The 8-bit TINYINT follows the same rule and
+            // is added at the end of the set.
             SYS type5 = new SYS();
             type5.u = "BIGINT";
             type5.Q = (int)DbType.Int64;
@@ -371,6 +372,22 @@
             type18.A = null;
             typeSet.Add(type18);
 
+            // TINYINT is the signed 8-bit integer, with a T value of 3. It maps to DbType.SByte
+            // because DbType.Byte is unsigned and runs past the TINYINT maximum of 127. It comes
+            // last so that the entries above keep their order.
+            SYS type19 = new SYS();
+            type19.u = "TINYINT";
+            type19.Q = (int)DbType.SByte;
+            type19.T = 3;
+            type19.N = "TINYINT";
+            type19.s = null;
+            type19.c = "TINYINT";
+            type19.l = true;
+            type19.S = true;
+            type19.E = null;
+            type19.A = null;
+            typeSet.Add(type19);
+
             // Return the set of data types
             return typeSet;
         }
